When a filter query, a selected-list edit or an overlap query on BCSelectionDisplayBuilder fails, the NXException is built from the status alone, so a handler cannot tell which filters or BCs caused it. The exception's Data collection should carry Operation for these five methods. Filter queries should add LoadFilter, ConstraintFilter and DramerelObjFilter, plus FamilyFilterNames for AskBCsByFilter. Methods that take BCs should add BCCount and BCTags. AskBCsByFilter should also release its native string when the call is cut short by an exception. Signatures, successful results and the way the NXException is created stay as they are.

The five methods concerned are AskFamilyNamesByFilter, AskBCsByFilter, AddToSelectedBCsList, RemoveFromSelectedBCsList and AskOverlappingBCs. Each of them ends its failure path with the same statement, which throws NXOpen.NXException.Create(__flowControl). The only thing that goes into that exception from this class is the integer status. The filter flags, the family names and the BC array are all in local scope at that moment, and none of them is recorded.

That matters most for the methods that take a DramerelBC array. AddToSelectedBCsList sends the whole array in one native call and gets one status back, so a failure concerns the batch as a whole. A handler further up the stack can see from the stack trace that the add failed, but it no longer has the array. It cannot say which BCs were in the batch unless every caller keeps its own record.

The filter queries have the same gap in another form. AskBCsByFilter takes three booleans and a string, and a failure may depend on one particular combination of them. A stack trace shows none of those values, so whoever investigates has to reproduce the call with guessed settings.

There is also a cleanup problem in AskBCsByFilter. The native buffer is created by ToLocaleString first, and JAM.Lookup(Tag) is only evaluated later, as an argument of the native call. FreeLocaleString stands after that call as an ordinary statement. It therefore runs for a zero status and for a nonzero status, but it is skipped if Lookup or the platform invoke itself throws. A missing entry point or a builder that can no longer be resolved would probably take that route, and the buffer would then stay allocated.

For the context I want to use Exception.Data. It is part of the standard exception type, it needs no new public type, and it leaves the message alone. Composing a longer message and throwing a different exception would break handlers that catch NXException or read what Create puts into it. Wrapping the NXException as an inner exception would break the same handlers. With Data, the object that is thrown is still the one Create returns, and it only has extra entries.

Two private static helpers are enough, because there are two kinds of input. CreateFilterException records the operation name and the three flags, and CreateBCListException records the operation name, the count and the tags. AskBCsByFilter adds its family names to the result of the first helper itself, since AskFamilyNamesByFilter has no such argument. Both helpers return the exception instead of throwing it, so the throw statement stays in the public method. The compiler also still sees that the code after the check runs only on success.

The helpers call NXException.Create before they do anything else. Create may consult error state held on the native side, which I would have to check, so I do not want other work to come between the failed call and Create. In AskBCsByFilter the buffer is already freed before Create runs today, and a finally block placed around the native call alone keeps that order.

In the three array methods the tags are needed twice, once for the native call and once for the report. I keep the result of ToTagArray in a local instead of converting the array again on failure, so the report shows exactly the array that was sent. The order of evaluation should not move either. Today Lookup runs first, then bcs.Length is read, then ToTagArray runs. Taking the handle, the count and the tags into locals in that same order preserves which exception appears first when more than one of them is wrong. A null bcs still fails when Length is read, before any native call, exactly as it does now.

Take AskBCsByFilter called with true, false, false and the family name "Wing", and suppose the native side returns 42. Under the present lines the buffer is freed and the caller gets the exception that Create(42) builds, with nothing about the arguments. Under the new lines the caller gets the exception from the same Create(42) call. Its Data also holds Operation "AskBCsByFilter", LoadFilter true, ConstraintFilter false, DramerelObjFilter false and FamilyFilterNames "Wing".

For the array case, suppose AddToSelectedBCsList receives three BCs whose tags print as 101, 102 and 103, and the status is again nonzero. Today the exception does not even say that there were three. Afterwards BCCount is 3 and BCTags is the string "101, 102, 103". I store the tags as joined text because Data is often written straight to a log, where an array would only print its type name. Text also avoids any question about whether the stored value is serializable.

Some edge cases need a decision. An empty array gives a BCCount of 0 and an empty BCTags, which is a truthful report if the native side rejects an empty batch. A null family name leaves a FamilyFilterNames entry with a null value, which Data accepts. The entry itself shows that the argument was recorded. A very large batch produces a long string, but only on the failure path, and cutting it short could hide the BC that matters. I therefore leave it complete.

The entry names become something that handlers depend on, so they must be documented where a user of the class reads them. I put them in the remarks of the public class and not only on the private helpers. The comment in AskBCsByFilter that explains why the buffer is freed before the status check also has to change. Its argument covers only the two status outcomes, while the new block covers exceptions too.

Callers should not need any adjustment. DramerelSimulation hands out this builder through CreateBcSelectionDisplayBuilder, and neither the class name nor any public signature changes. Code that ignores Data behaves as before, and a successful call returns the same converted arrays.

A test should force a nonzero status in each of the five methods and check the type of the exception and its Operation value. For the filter queries it should set each of the three flags to true alone in turn, so that two swapped arguments cannot go unnoticed. For the array methods it should compare BCCount and BCTags with the input, including an empty array. One further test should make the handle lookup throw inside AskBCsByFilter and confirm that the locale buffer is released exactly once and that the lookup's own exception reaches the caller.

@@ -17,6 +17,13 @@
     /// <summary>
     /// Builder for BC Selection when displaying boundary conditions. Builder
     /// </summary>
+    /// <remarks>
+    /// When a filter query, a selected-list edit or an overlap query fails, the Data collection of
+    /// the thrown NXException describes the call. Operation holds the name of the method. The
+    /// filter queries add LoadFilter, ConstraintFilter and DramerelObjFilter, and AskBCsByFilter
+    /// also adds FamilyFilterNames. The methods that take an array of BCs add BCCount and BCTags,
+    /// where BCTags is a comma-separated string in the order of the array.
+    /// </remarks>
     public class BCSelectionDisplayBuilder : Builder
     {
         /// <summary>
@@ -105,6 +112,58 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed filter query and records the filter flags in its Data
+        /// collection. The caller throws the result.
+        /// </summary>
+        /// <param name="status">
+        ///  the nonzero status returned by the native call </param>
+        /// <param name="operation">
+        ///  the name of the public method that failed </param>
+        /// <param name="loadFilter">
+        ///  the load family flag that was sent </param>
+        /// <param name="constraintFilter">
+        ///  the constraint family flag that was sent </param>
+        /// <param name="dramerelObjFilter">
+        ///  the controlling object flag that was sent </param>
+        private static Exception CreateFilterException(int status, string operation, bool loadFilter, bool constraintFilter, bool dramerelObjFilter)
+        {
+            // Create comes first, so that nothing runs between the failed call and the point where
+            // its status is turned into an exception.
+            Exception error = NXOpen.NXException.Create(status);
+            error.Data["Operation"] = operation;
+            error.Data["LoadFilter"] = loadFilter;
+            error.Data["ConstraintFilter"] = constraintFilter;
+            error.Data["DramerelObjFilter"] = dramerelObjFilter;
+            return error;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call that was given an array of BCs and records the
+        /// tags that were sent in its Data collection. The caller throws the result.
+        /// </summary>
+        /// <param name="status">
+        ///  the nonzero status returned by the native call </param>
+        /// <param name="operation">
+        ///  the name of the public method that failed </param>
+        /// <param name="bcTags">
+        ///  the tags that were passed to the native call </param>
+        private static Exception CreateBCListException(int status, string operation, Tag[] bcTags)
+        {
+            Exception error = NXOpen.NXException.Create(status);
+            // The tags are stored as text, so that a log of the Data collection shows their values
+            // instead of the name of an array type.
+            string[] tagTexts = new string[bcTags.Length];
+            for (int i = 0; i < bcTags.Length; i++)
+            {
+                tagTexts[i] = bcTags[i].ToString();
+            }
+            error.Data["Operation"] = operation;
+            error.Data["BCCount"] = bcTags.Length;
+            error.Data["BCTags"] = string.Join(", ", tagTexts);
+            return error;
         }
 
         /// <summary>
@@ -127,8 +186,8 @@
             IntPtr familyFilterNames = IntPtr.Zero;
             int __flowControl = JA_BCSELECTION_DISPLAY_BUILDER_AskFamilyNamesByFilter(NXOpen.Utilities.JAM.Lookup(Tag),                 loadFilter,                 constraintFilter,                 dramerelObjFilter,                 out numFamilyFilters, out familyFilterNames);
             // On a nonzero status the exception is thrown before the count or pointer is read, so
-            // a failed call never reaches the string conversion.
-            if (__flowControl != 0) throw NXOpen.NXException.Create(__flowControl);
+            // a failed call never reaches the string conversion. The exception carries the flags.
+            if (__flowControl != 0) throw CreateFilterException(__flowControl, "AskFamilyNamesByFilter", loadFilter, constraintFilter, dramerelObjFilter);
             // Converts the reported number of locale-encoded names at the returned pointer into a
             // managed string array. For example, a reported count of 2 asks for two names.
             return ((string[])NXOpen.Utilities.JAM.ToStringArrayFromLocale(numFamilyFilters, familyFilterNames));
@@ -157,12 +216,24 @@
             IntPtr bcsArray = IntPtr.Zero;
             // The flags and the encoded family names go in together, and the native side reports
             // how many BCs matched along with a pointer to them.
-            int __flowControl = JA_BCSELECTION_DISPLAY_BUILDER_AskBCsByFilter(NXOpen.Utilities.JAM.Lookup(Tag),                 loadFilter,                 constraintFilter,                 dramerelObjFilter,                 familyFilterNames_localeString, out numBCs, out bcsArray);
-            // The buffer is freed before the status check, so it is released whether the native
-            // call succeeded or failed. If the free came after the throw, the buffer would stay
-            // allocated on every error.
-            NXOpen.Utilities.JAM.FreeLocaleString(familyFilterNames_localeString);
-            if (__flowControl != 0) throw NXOpen.NXException.Create(__flowControl);
+            int __flowControl;
+            try
+            {
+                __flowControl = JA_BCSELECTION_DISPLAY_BUILDER_AskBCsByFilter(NXOpen.Utilities.JAM.Lookup(Tag), loadFilter, constraintFilter, dramerelObjFilter, familyFilterNames_localeString, out numBCs, out bcsArray);
+            }
+            finally
+            {
+                // The buffer is freed before the status check, so it is released whether the
+                // native call succeeded or failed. The finally block also covers an exception from
+                // Lookup or from the platform invoke itself.
+                NXOpen.Utilities.JAM.FreeLocaleString(familyFilterNames_localeString);
+            }
+            if (__flowControl != 0)
+            {
+                Exception error = CreateFilterException(__flowControl, "AskBCsByFilter", loadFilter, constraintFilter, dramerelObjFilter);
+                error.Data["FamilyFilterNames"] = familyFilterNames;
+                throw error;
+            }
             // Wraps numBCs tags from the returned pointer as DramerelBC objects. bcs is assigned
             // only on success, because a failure has already thrown.
             bcs = (DramerelBC[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(DramerelBC), numBCs, bcsArray));
@@ -178,10 +249,13 @@
             // The count is bcs.Length and the tags come from ToTagArray on the same array. bcs
             // must be non-null, since reading Length on null throws in managed code before the
             // native call is made.
-            int __flowControl = JA_BCSELECTION_DISPLAY_BUILDER_AddToSelectedBCsList(NXOpen.Utilities.JAM.Lookup(Tag),                 bcs.Length,                 NXOpen.Utilities.JAM.ToTagArray(bcs));
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(Tag);
+            int numBCs = bcs.Length;
+            Tag[] bcTags = NXOpen.Utilities.JAM.ToTagArray(bcs);
+            int __flowControl = JA_BCSELECTION_DISPLAY_BUILDER_AddToSelectedBCsList(builder, numBCs, bcTags);
             // Per the summary, tags already in the list are not added twice. Any nonzero status
-            // still raises an exception here.
-            if (__flowControl != 0) throw NXOpen.NXException.Create(__flowControl);
+            // still raises an exception here, and it names the tags that were sent.
+            if (__flowControl != 0) throw CreateBCListException(__flowControl, "AddToSelectedBCsList", bcTags);
         }
         /// <summary>
         /// Removes a BC (if already in the manipulation list)
@@ -194,10 +268,13 @@
             NXOpen.Utilities.JAM.StartCall();
             // Uses the same count-and-tag marshaling as AddToSelectedBCsList, and bcs likewise
             // must be non-null.
-            int __flowControl = JA_BCSELECTION_DISPLAY_BUILDER_RemoveFromSelectedBCsList(NXOpen.Utilities.JAM.Lookup(Tag),                 bcs.Length,                 NXOpen.Utilities.JAM.ToTagArray(bcs));
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(Tag);
+            int numBCs = bcs.Length;
+            Tag[] bcTags = NXOpen.Utilities.JAM.ToTagArray(bcs);
+            int __flowControl = JA_BCSELECTION_DISPLAY_BUILDER_RemoveFromSelectedBCsList(builder, numBCs, bcTags);
             // Per the summary, tags not in the list are skipped. A nonzero status raises an
-            // NXException.
-            if (__flowControl != 0) throw NXOpen.NXException.Create(__flowControl);
+            // NXException that names the tags that were sent.
+            if (__flowControl != 0) throw CreateBCListException(__flowControl, "RemoveFromSelectedBCsList", bcTags);
         }
         /// <summary>
         /// Returns the copy of BC names in manipulation list
@@ -234,8 +311,12 @@
             // The input tags are sent with their own count, and the native side returns a separate
             // count, numOverlapping, for the result. The two counts are independent, so the output
             // array length need not match bcs.Length.
-            int __flowControl = JA_BCSELECTION_DISPLAY_BUILDER_AskOverlappingBCs(NXOpen.Utilities.JAM.Lookup(Tag),                 bcs.Length,                 NXOpen.Utilities.JAM.ToTagArray(bcs), out numOverlapping, out overlappingBCs_array);
-            if (__flowControl != 0) throw NXOpen.NXException.Create(__flowControl);
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(Tag);
+            int numBCs = bcs.Length;
+            Tag[] bcTags = NXOpen.Utilities.JAM.ToTagArray(bcs);
+            int __flowControl = JA_BCSELECTION_DISPLAY_BUILDER_AskOverlappingBCs(builder, numBCs, bcTags, out numOverlapping, out overlappingBCs_array);
+            // The exception names the input tags; there is no overlap result to report on failure.
+            if (__flowControl != 0) throw CreateBCListException(__flowControl, "AskOverlappingBCs", bcTags);
             // Only numOverlapping entries are wrapped, so a result of zero overlaps uses a count
             // of 0 for the conversion.
             overlappingBCs = (DramerelBC[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(DramerelBC), numOverlapping, overlappingBCs_array));
